A tech tree cell whose unlock covers several recipes lists a product once for every recipe that needs it, so a shared ingredient shows up repeatedly and crowds the requirements display. Views should be able to ask a cell for a condensed list in which each product appears once, at the position where it first occurs. It should also be possible to learn how many recipe ingredient entries call for a given product, so condensing loses no information. Condensing must be opt-in: cells that do not ask for it keep today's list, order and repeats.

The ingredients property hands out the backing list directly, and UpdateIngredients fills that list by appending product.definition for every ingredient it walks over. The comment beside that call says it plainly: a product used by two recipes appears twice. That is a faithful record of the recipes, but it is an awkward thing to draw, because a view that shows one icon per entry repeats the same icon with nothing to explain why.

Take an unlock with two recipes, the first needing wood and water and the second needing wood and glass. Under the present lines ingredients is wood, water, wood, glass, with four entries. With condensing switched on it becomes wood, water, glass, and asking for the use count of wood gives 2, while water and glass give 1 each. With condensing left off, the same cell still returns the four entries in the same order.

I do not want to drop the repeats unconditionally. The list is public, and some view probably relies on its present shape, perhaps by walking it in step with the recipes. An off-by-default boolean on the cell, mergeIngredients, keeps that safe. The unlock grid creates its cells with a plain parameterless constructor call, so every existing cell starts with the option off and behaves as it does now.

There are two ways to hold the data. One is to keep a single list and rebuild it in whichever shape the option asks for. The other is to fill a full list and a merged list side by side and let the property choose between them. I prefer the second. The full list is then always present, so the use count can be taken from it whatever the option says, and flipping the option needs no rebuild. The price is a second small list per cell, plus the fact that a caller who stored the returned list before flipping the option still holds the other one. Reading the property afresh avoids that, and the summaries should make clear that the option decides what the property returns.

Building the merged list is a Contains check before each append, which preserves first-appearance order. A set would be quicker on long inputs, but ingredient lists are probably a handful of entries, and a list gives me the ordering for free. It also tolerates a missing definition the way the current append does, whereas a dictionary keyed by product would throw on a null key. For the count I compare with Equals rather than the operator, so it agrees with what Contains treats as the same product.

The count is of ingredient entries, not of distinct recipes. If one recipe happened to list the same product twice, it would contribute two. That matches what the full list contains, and the summary on GetIngredientUseCount should say so instead of promising a number of recipes. A product the unlock does not need gives 0, and so does any product on an empty cell or a non-recipe unlock, since both lists are cleared first and only recipe unlocks fill them.

Clearing matters here: both lists have to be emptied together at the top of UpdateIngredients, before the early exit for null and non-recipe unlocks, or a reused cell would show the previous unlock's merged products. hasRequirements needs no change, because the merged list is empty exactly when the full one is. The option itself belongs to the cell and not to the unlock, so it survives a change of unlock. The header comment and the comment beside the append both speak of a single list and need rewording.

A test should pin the wood, water, glass case with the option off and on, including order and the count of 2 for wood in both states. It should also flip the option after the unlock is assigned, and then set the unlock to null with the option on, expecting an empty list, hasRequirements false and a count of 0.

@@ -1,8 +1,8 @@
 /*
  * Backs one grid cell: holds an optional unlock and derives its display state, cost and time from
  * the local player's tech tree agent and research state, fetched again on every access. Setting a
- * different unlock rebuilds the ingredient list, which only recipe unlocks fill. Research starts
- * research only for a non-empty cell that the research state allows.
+ * different unlock rebuilds the full and the merged ingredient list, which only recipe unlocks
+ * fill. Research starts research only for a non-empty cell that the research state allows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,8 @@
     public class TechTreeUnlockUIViewModel
     {
         private readonly List<ProductDefinition> _ingredients = new List<ProductDefinition>();
+        // The same products as _ingredients, each kept only where it first appears.
+        private readonly List<ProductDefinition> _mergedIngredients = new List<ProductDefinition>();
 
         private TechTreeUnlock _unlock;
 
@@ -70,7 +72,17 @@
         public SVGImporter.SVGAsset icon => unlock?.icon;
         public string unlockName => unlock?.unlockName;
         public string unlockDescription => unlock?.description;
-        public List<ProductDefinition> ingredients => _ingredients;
+
+        /// <summary>
+        /// When set, ingredients lists each product once, where it first appears. Off by default,
+        /// and kept when the cell gets a different unlock.
+        /// </summary>
+        public bool mergeIngredients { get; set; }
+
+        /// <summary>
+        /// One entry per recipe ingredient, in recipe order, unless mergeIngredients is set.
+        /// </summary>
+        public List<ProductDefinition> ingredients => mergeIngredients ? _mergedIngredients : _ingredients;
         public bool hasRequirements => ingredients.Count > 0;
         
         public bool isSearchResult { get; set; }
@@ -86,9 +98,26 @@
             TechTreeAgentResearchState.ResearchUnlock(unlock);
         }
 
+        /// <summary>
+        /// Counts the recipe ingredient entries that call for the product, whether or not
+        /// mergeIngredients is set. A product the unlock does not need gives 0.
+        /// </summary>
+        public int GetIngredientUseCount(ProductDefinition ingredient)
+        {
+            var count = 0;
+            foreach (var used in _ingredients)
+            {
+                if (Equals(used, ingredient))
+                    count++;
+            }
+
+            return count;
+        }
+
         private void UpdateIngredients()
         {
             _ingredients.Clear();
+            _mergedIngredients.Clear();
             var ttru = _unlock as TechTreeRecipeUnlock;
             // Null and non-recipe unlocks leave the list empty, so hasRequirements is false for
             // them.
@@ -99,8 +128,10 @@
                 foreach (var product in recipe.ingredients)
                 {
                     // Ingredient definitions from every recipe are appended in order; a product
-                    // used by two recipes appears twice.
+                    // used by two recipes appears twice in the full list and once in the merged one.
                     _ingredients.Add(product.definition);
+                    if (!_mergedIngredients.Contains(product.definition))
+                        _mergedIngredients.Add(product.definition);
                 }
             }
         }
